A location with no saved layout loads with generated levels that all share one spot, so twenty buttons pile on top of each other and have to be dragged apart before anyone can see or arrange them. Generated levels should instead be spread over the location's current widget area as a winding path, bottom to top, with consecutive levels next to each other. The layout asset should let us choose how many levels go in a row and how much edge space stays free, and zero per row should keep today's stacking. Saved layouts must load exactly as before.

The generated record for an unsaved location fills in a level number and a padded ID for each of its levels, then adds the level to the list. Nothing in that loop touches the position, and the summary above the method admits it: level positions are left at their defaults. Every generated level therefore carries the same position, probably the zero vector, and all of them end up on one point of the container.

That makes the fallback much less useful than it looks. Its purpose is to give a designer a starting set of levels for a new location, but what appears is a single button with nineteen more hidden beneath it. Before any real arranging can begin, each one has to be picked out and dragged away. A rough but readable arrangement is what the fallback should offer, since it already knows how many levels there are and in which order they come.

The information needed is already at hand where the fallback is requested. The control's widget has a width and a height, and the lines just after the call copy the control's own values into the record so that applying it leaves them unchanged. I can pass those two sizes into the method that builds the record and let it place each level as it creates it. The call then reads the widget a little earlier than the copying does, which is harmless.

I prefer that to a second pass over the finished list. The loop holds each level in a local variable before adding it, so setting the position there works whether the data type is a class or a struct. A later pass would have to care about that difference, and it would also leave a record that is briefly incomplete. One extra assignment next to the number and the ID reads naturally.

For the shape, a plain grid that restarts at the left of every row would put level 5 at the opposite side from level 4. On a level map the player follows a route, so I want consecutive levels to be neighbours. Reversing every second row does that at the cost of one condition: the path runs right, steps up, runs left, steps up again. Starting at the bottom fits a map that is climbed, and positive y is up in local space.

The number of levels per row should be a serialized setting on the asset, because a narrow location and a wide one want different values and a designer should not need a code change to try them. I start it at 4, which gives five rows for twenty levels. The margin is the second setting, a fraction of the widget's size kept free at each edge, starting at 0.1, so that buttons do not sit centred on the border.

Existing assets have no stored value for these two fields. Unity keeps the field initializer when a serialized field is absent from the asset, so an older asset picks up 4 and 0.1 without being resaved. The lists already serialized next to them keep their names and types, so no stored layout has to be migrated.

Take a widget 1000 wide and 2000 high. Under the present lines, level 1, level 5 and level 20 all receive the same untouched position. With the new ones the usable area is 800 by 1600 around the origin. Level 1 goes to (-400, -800) and level 4 to (400, -800). Level 5 opens the second row, which is reversed, so it lands at (400, -400), directly above level 4. Level 20 closes the fifth row at (400, 800).

A row length that does not divide the count needs a rounded-up number of rows. With 6 per row, twenty levels need four rows, and the last holds only levels 19 and 20. That row is reversed, so they take its two rightmost columns, and level 19 sits right above level 18. The path stays continuous, and the missing levels leave a gap on the left instead of stretching the last two across the row.

Extremes of the setting should behave too. One level per row means a single column, where spreading from edge to edge would divide by zero, so a lone step is simply centred and the levels form a vertical line. A value above the level count is capped at it, which yields one full-width row centred vertically. Zero or a negative value skips the placement altogether, which is exactly what happens today and gives anyone who relies on the stacking a way to keep it.

The margin has limits as well. At 0.5 the usable size becomes zero and every level returns to the centre, and beyond that the path would be mirrored. A range attribute keeps the inspector value between 0 and 0.5, which is enough for a field only edited there. A widget with no width or height collapses the path along that axis without any division going wrong, because the size is only ever multiplied.

One assumption deserves a check in the editor. The coordinates are centred on the origin of the parent that holds the levels, which matches the widget area only if that container sits at the widget's middle. I expect this to hold for most locations, but a widget anchored at a corner, or a shifted container, would show the path offset. It is still spread out and easy to move, so I would not add pivot handling to a starting layout.

Locations with a saved record are unaffected, because the generated record is requested only when no record is found. As the comment at the call says, the fallback is not stored until a later save, so changing the row length or resizing the widget and loading again gives a fresh path until then. The method that builds the record has to stop being static, since it now reads settings from the asset, and as it is private no outside caller can notice.

A test should load an unsaved location with a known widget size and pin the positions of levels 1, 4, 5 and 20 to the values above, allowing for floating-point error. It should also check that all twenty positions differ, that 6 per row puts level 19 above level 18, that 1 per row gives x of zero throughout, and that zero per row leaves the positions as they are today. Loading a saved record and comparing its positions with the stored ones covers the part that must not move.

@@ -32,6 +32,16 @@
         /// </summary>
         public const int DEFAULT_LEVELS_COUNT = 20;
         public const int DEFAULT_START_LEVEL_INDEX = 1;
+        /// <summary>
+        /// Initial number of levels in each row of the path generated for a location that has no
+        /// saved record.
+        /// </summary>
+        public const int DEFAULT_LEVELS_PER_ROW = 4;
+        /// <summary>
+        /// Initial fraction of the widget's width and height that the generated path keeps free at
+        /// each edge.
+        /// </summary>
+        public const float DEFAULT_PATH_MARGIN = 0.1f;
 
         /// <summary>
         /// Cache for Instance; stays null until a load succeeds.
@@ -54,6 +64,21 @@
 
         [SerializeField]
         private List<ComingSoonData> _xhdComingSoons;
+
+        /// <summary>
+        /// Levels in each row of a generated path; zero or less leaves all generated levels at
+        /// their default position.
+        /// </summary>
+        [SerializeField]
+        private int _xhdDefaultLevelsPerRow = DEFAULT_LEVELS_PER_ROW;
+
+        /// <summary>
+        /// Fraction of the widget's size kept free at each edge of a generated path; at 0.5 no room
+        /// is left and the path collapses into the centre.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _xhdDefaultPathMargin = DEFAULT_PATH_MARGIN;
 
         #endregion
 
@@ -128,7 +153,9 @@
                     // The fallback record is named after the GameObject's name rather than
                     // LocationName and is not added to _xhdLocations; it is only stored by a later
                     // SaveLocation.
-                    locationData = CreateDefaultLocationData(locationControl.name);
+                    locationData = CreateDefaultLocationData(locationControl.name,
+                        locationControl.CachedUiWidjet.width,
+                        locationControl.CachedUiWidjet.height);
                     // Copies the control's current position and widget size into the default so
                     // that applying it below leaves them unchanged.
                     locationData.Position = locationControl.CachedTransform.localPosition;
@@ -233,9 +260,11 @@
 
         /// <summary>
         /// Builds 20 levels numbered 1 to 20, with IDs padded to three digits, e.g. level 7 gets
-        /// "Level 007"; level positions are left at their defaults.
-        /// </summary>
-        private static LocationControlData CreateDefaultLocationData(string locationName)
+        /// "Level 007". The levels are spread over an area of the given size as a winding path,
+        /// unless the asset's levels per row setting is zero or less; then their positions are left
+        /// at their defaults.
+        /// </summary>
+        private LocationControlData CreateDefaultLocationData(string locationName, float width, float height)
         {
             var list = new List<LevelControlData>(DEFAULT_LEVELS_COUNT);
             for (int i = 0; i < DEFAULT_LEVELS_COUNT; i++)
@@ -245,6 +274,10 @@
                 var levelNumber = 1 + i;
                 levelData.LevelNumber = levelNumber;
                 levelData.Id = String.Format("Level {0}", levelNumber.ToString("000"));
+                if (_xhdDefaultLevelsPerRow > 0)
+                {
+                    levelData.Position = GetDefaultLevelPosition(i, DEFAULT_LEVELS_COUNT, width, height);
+                }
 
                 list.Add(levelData);
             }
@@ -259,6 +292,47 @@
         }
 
         /// <summary>
+        /// Returns the local position of the level at a zero-based index on the generated path. The
+        /// path starts at the bottom left and turns back at the end of every row, so consecutive
+        /// levels stay neighbours: with 4 levels per row, level 5 is right above level 4 and level
+        /// 8 right above level 1. Needs a positive levels per row setting.
+        /// </summary>
+        private Vector3 GetDefaultLevelPosition(int index, int levelsCount, float width, float height)
+        {
+            // A row longer than the whole path would leave its right side empty.
+            var levelsPerRow = Mathf.Min(_xhdDefaultLevelsPerRow, levelsCount);
+            // Rounded up, so a last row that is only partly filled is counted too.
+            var rowsCount = (levelsCount + levelsPerRow - 1) / levelsPerRow;
+
+            var row = index / levelsPerRow;
+            var column = index % levelsPerRow;
+            if (row % 2 == 1)
+            {
+                // Every second row runs from right to left.
+                column = levelsPerRow - 1 - column;
+            }
+
+            return new Vector3(
+                GetPathCoordinate(column, levelsPerRow, width),
+                GetPathCoordinate(row, rowsCount, height));
+        }
+
+        /// <summary>
+        /// Spreads stepsCount steps evenly over size, less the margin at both ends, and returns the
+        /// coordinate of one of them relative to the centre. A single step sits in the centre.
+        /// </summary>
+        private float GetPathCoordinate(int step, int stepsCount, float size)
+        {
+            if (stepsCount < 2)
+            {
+                return 0f;
+            }
+
+            var usableSize = size * (1f - 2f * _xhdDefaultPathMargin);
+            return usableSize * ((float)step / (stepsCount - 1) - 0.5f);
+        }
+
+        /// <summary>
         /// Returns a record for planetName with an empty sprite list.
         /// </summary>
         private static ComingSoonData CreateDefaultComingSoonData(string planetName)
